Picking an OBJ model today brings back the material library it names, but not the textures, because those are usually named inside the .mtl file and only the chosen file itself is searched. The collected set is then incomplete, and the model loads without its images. Callers should be able to ask, when they create the searcher, for images mentioned by the found .mtl files to be included as well, each such image added only once. Callers who do not ask for it must keep getting exactly the results they get now.

CollectFilesBySelected is meant to find the files related to a chosen one, and its own summary gives the mtl and the pictures of an obj model as the example. It gathers candidate names with the extensions .jpg, .png, .bmp and .mtl, then makes a single call, FileSearch.ContainsStrings(file, searchString), and whatever that returns is the whole answer. Only the chosen file is ever read.

That falls short for the very case the summary describes. An OBJ file normally names its material library on an mtllib line, and the library in turn names the textures. The link from model to picture therefore has two steps, and the present code takes only the first. The pictures are already among the candidates, but they are looked for in the wrong text.

Take a folder with chair.obj, chair.mtl and wood.png, where chair.obj contains the line "mtllib chair.mtl" and chair.mtl contains "map_Kd wood.png". With chair.obj chosen, the candidates are chair.mtl and wood.png, the search finds only chair.mtl, and the result is one path. wood.png is left out although the model needs it. With the second step switched on, the list holds chair.mtl first and wood.png after it, and both become full paths.

I want this to be something a caller asks for. Returning more files by default would change what existing callers get, and some of them may upload or copy everything in the list. The choice fits the constructor, next to the path, as an optional argument that defaults to false. An existing new FileSearcher(path) then still compiles and behaves as before. Putting it on CollectFilesBySelected would also work for direct calls, but it would break any place that passes the method as a parameterless delegate, so the constructor is the safer spot.

Another way would be to change FileSearch so that it follows references itself. I reject that because it is a plain text search that knows nothing about models. An editor window of the program also calls ContainsStrings directly with its own names and an ordinal comparison, and it has to keep getting exactly what it gets today. The knowledge that an .mtl file leads on to images belongs in FileSearcher, which already carries the list of extensions.

Inside the libraries I look only for images, not for other .mtl files. A material library does not include another one, so one extra step is enough, and there is no recursion and no cycle to guard against. For this I need the image names apart from the full candidate list, and the loop can collect them as it goes. The .mtl extension is then needed in three spots, so I give it a constant. The comparison in the loop relies on the extension being in lower case there, which it probably is, since the candidate list holds lower-case entries only. In the helper I lower it explicitly, so a library called CHAIR.MTL is followed too.

Repeated names need some care. ContainsStrings probably returns a name once for every line that mentions it, which I should confirm before relying on it. If chair.mtl has both "map_Kd wood.png" and "map_Bump wood.png", a plain append would list wood.png twice. I keep a set of the names already known and append an image only when it is new. The same set ensures that a library mentioned on two lines of the model is read once, and that a picture shared by two libraries is appended once.

I do not remove repeats from the first search, though. If the chosen file itself mentions a name on several lines, the list holds whatever the search gives today, with the option on or off. The set controls only what the second step adds. The order is predictable as well: the original hits come first, then the images in the order in which the libraries are met.

The second step has to run on bare names, before the loop that joins each entry with dirPath. Placed there, the appended names go through the same Path.Combine as the others and need no separate conversion. It also lets the helper compare names with names. It builds its own list of libraries before reading any of them, because it extends the found list afterwards and must not do so while enumerating it.

A library could vanish between the directory listing and the moment it is opened. As far as I know, ContainsStrings answers null for a missing file, so the helper skips that library and keeps the rest. Other read errors, such as a locked library, probably come through as exceptions. I leave them alone, since hiding them would give an incomplete list with no sign of why. A chosen file that is itself missing also probably yields null from the first search, and then this method already fails at files.Count. With the option on it fails in the helper a moment earlier, in the same way.

Some limits stay. The match is on the bare name, so a library that refers to "textures/wood.png" still matches a wood.png lying next to the model, while a picture that exists only in the subfolder is not found. The extra reading also happens within the same call, so it takes longer when the option is on. Libraries are small compared with models, so I accept that.

A test should use a temporary folder with the chair example. Without the option the result is chair.mtl alone, and with it chair.mtl followed by wood.png, both as full paths in that folder. A second case mentions wood.png on two lines of the library and expects it once. A third has two libraries sharing a picture and also expects it once. A last case puts a picture in the folder that nothing mentions and checks that it stays out.

@@ -2,7 +2,9 @@
  * Finds files that a chosen file mentions by name, such as textures and material libraries next to
  * a model. FileSearch scans a text file line by line for one or more strings. FileSearcher lists
  * sibling files with image or .mtl extensions and asks FileSearch which of their names appear in
- * the chosen file. It returns the hits as full paths in the same directory.
+ * the chosen file. It returns the hits as full paths in the same directory. On request it also
+ * reads the .mtl files found this way and adds the images they mention, because an OBJ model
+ * usually names its textures only through its material library.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,13 +92,30 @@
     /// </summary>
     private string file;
 
-    public FileSearcher(string _file)
+    /// <summary>
+    /// Extension of material libraries, in lower case.
+    /// </summary>
+    private const string MaterialExtension = ".mtl";
+
+    /// <summary>
+    /// When true, images mentioned by the found .mtl files are collected as well.
+    /// </summary>
+    private bool followMaterials;
+
+    /// <summary>
+    /// By default only the chosen file is searched. Pass true for _followMaterials to search the
+    /// .mtl files it mentions too.
+    /// </summary>
+    public FileSearcher(string _file, bool _followMaterials = false)
     {
         file = _file;
+        followMaterials = _followMaterials;
     }
 
     /// <summary>
     /// 搜索与选择文件可能有关系的文件，例如obj模型关联的mtl和图片
+    /// Files mentioned by the chosen file come first. If materials are followed, the images that
+    /// only the .mtl files mention come after them, each one once.
     /// </summary>
     public async Task<List<string>> CollectFilesBySelected()
     {
@@ -109,8 +128,9 @@
         List<string> files = new List<string>();
 
         //先简单添加同目录下的其他文件
-        List<string> otherFile = new List<string>() { ".jpg", ".png", ".bmp", ".mtl" };
+        List<string> otherFile = new List<string>() { ".jpg", ".png", ".bmp", MaterialExtension };
         List<string> searchString = new List<string>();
+        List<string> imageNames = new List<string>();
         for (int i = 0; i < filesInDir.Length; i++)
         {
             // The chosen file is skipped by an exact string match against the path that
@@ -124,12 +144,25 @@
             {
                 // Only the bare name is searched for, e.g. "chair.mtl" in a line "mtllib
                 // chair.mtl".
-                searchString.Add(Path.GetFileName(filesInDir[i]));
+                string fileName = Path.GetFileName(filesInDir[i]);
+                searchString.Add(fileName);
+
+                // Material libraries do not include each other, so only images are looked for
+                // inside them.
+                if (extension != MaterialExtension)
+                {
+                    imageNames.Add(fileName);
+                }
             }
         }
 
         //搜索文件中是否有提到的
         files = FileSearch.ContainsStrings(file, searchString);
+        if (followMaterials)
+        {
+            AddImagesFromMaterials(files, dirPath, imageNames);
+        }
+
         for (int i = 0; i < files.Count; i++)
         {
             // Bare names are turned back into full paths inside the scanned directory.
@@ -138,4 +171,37 @@
 
         return files;
     }
+
+    /// <summary>
+    /// Reads every .mtl file among the found names and appends the images it mentions. Names that
+    /// are already in the list are not appended again.
+    /// </summary>
+    private static void AddImagesFromMaterials(List<string> foundNames, string dirPath, List<string> imageNames)
+    {
+        // A name can occur several times in foundNames, but each library is read only once.
+        HashSet<string> knownNames = new HashSet<string>();
+        List<string> materialNames = new List<string>();
+        foreach (string foundName in foundNames)
+        {
+            if (knownNames.Add(foundName) && Path.GetExtension(foundName).ToLowerInvariant() == MaterialExtension)
+            {
+                materialNames.Add(foundName);
+            }
+        }
+
+        foreach (string materialName in materialNames)
+        {
+            List<string> mentioned = FileSearch.ContainsStrings(Path.Combine(dirPath, materialName), imageNames);
+            // Null means the library disappeared after the directory was listed.
+            if (mentioned == null) continue;
+
+            foreach (string imageName in mentioned)
+            {
+                if (knownNames.Add(imageName))
+                {
+                    foundNames.Add(imageName);
+                }
+            }
+        }
+    }
 }
